Answers from `benutzer_pin_stand` and `benutzer_pin_pruefen` that are not in the expected form fail in inconsistent ways. `HatPinLautStand` promises a `FormatException` but lets the JSON library's own exception through when the text is not JSON. `AusAntwort` promises `Falsch` for any unknown result, yet throws when `ergebnis` is an object or array, or when `versuche_uebrig` is too large for an int.

Wanted: text that is not JSON gives a `FormatException` naming the RPC from both methods, and a single unusable field in `AusAntwort` counts as absent. Well-formed answers, and blank ones, must read exactly as they do today.

Two RPC answers are read here, and both go through `Objekt`, which parses the text and hands back a `JObject` or null. Everything after that is done by each reader on its own, with casts and type checks written where they happen to be needed. The documented outcomes are clear enough: `HatPinLautStand` throws a `FormatException` when `hat_pin` is missing or not a boolean, and `AusAntwort` falls back to `Falsch` for an unknown or missing result. The code keeps those promises only while the answer is roughly in shape.

The first gap is in the parsing. `JToken.ReadFrom` throws a `JsonReaderException` for text that is not JSON, and nothing in `Objekt` handles it. If a gateway returns an HTML page beginning with `<html>`, `HatPinLautStand` never reaches its own check, so the caller gets a parser message about an unexpected character, with no mention of `benutzer_pin_stand`. `JsonReaderException` is not a `FormatException`, so a handler written against the documented type misses it.

The second gap is in the casts inside `AusAntwort`. The explicit conversion from `JToken` to string accepts scalars and null but throws an `ArgumentException` for an object or an array. With `{"ergebnis":{"code":"richtig"}}` the present expression therefore throws before the switch runs, although the remark says that any unknown result ends as `Falsch`. The try count has the same weakness: the check for `JTokenType.Integer` says nothing about size, so `{"ergebnis":"falsch","versuche_uebrig":9999999999}` passes the check and then fails in the cast to `int?` with an `OverflowException`. A perfectly readable verdict is lost because of a side value.

I want to separate two situations. If the whole text cannot be parsed, there is no answer at all, and both methods should say so with a `FormatException` that names the RPC. If the text parses but one field has an unusable type or range, that field should count as absent and the rest should still be read. Turning unparsable text into `Falsch` in `AusAntwort` would be shorter, but it would report a verdict on the PIN that the server never gave. Blank text stays different, because `Objekt` already returns null for it and `AusAntwort` turns that into `Falsch`; I leave that alone, since the repository passes `antwort?.Content`, which can be null.

For the first situation the natural place is `Objekt`, because both readers pass through it. It needs to know which RPC it is reading for, so it takes the name as a second argument, and one small method builds the exception for both the parse failure and the existing `hat_pin` check. The existing message text, including `<leer>` for null, stays as it is for `benutzer_pin_stand`. The `JsonReaderException` goes along as inner exception so that line and position are not lost. I catch only that type, around the read alone, so that other faults are not relabelled.

For the second situation I put the type rules into `Text` and `Ganzzahl`. `Text` returns a value only for a JSON string, and `Zeitpunkt` can use it as well, since it makes the same check today. `Ganzzahl` keeps the integer check, so the string "3" still gives null, and then parses the digits with `int.TryParse` under the invariant culture. Going through text avoids a cast to a wider type, which would only move the limit: Json.NET holds integers beyond `long` as `BigInteger`, and those convert to digits just as well.

With these rules the nested `ergebnis` object gives null from `Text`, the switch takes its default arm, and the result is `Falsch`. The oversized count gives `Falsch` with `VersucheUebrig` null. A numeric or boolean `ergebnis` was converted to text before and matched no arm, so it ended as `Falsch` and still does. An ordinary `{"ergebnis":" Richtig ","versuche_uebrig":3}` gives `Richtig` and 3 before and after.

The one difference a caller can notice on a path that still fails is the exception type and message for text that is not JSON. Any code that catches `JsonReaderException` around these calls would have to catch `FormatException` instead; that still has to be checked, though the documented contract of `HatPinLautStand` makes such a handler unlikely.

Tests should pin down `<html>` for both methods, with the RPC name in the message and the parser exception inside; an object and an array as `ergebnis`; `2147483647` read as a number next to `2147483648` read as null; and null or blank text, which must keep giving a `FormatException` from `HatPinLautStand` and `Falsch` from `AusAntwort`.

@@ -20,31 +20,43 @@
         public static PinPruefung Falsch { get; } = new(PinPruefErgebnis.Falsch);
         public static PinPruefung KeinePin { get; } = new(PinPruefErgebnis.KeinePin);
 
+        private const string StandRpc = "benutzer_pin_stand";
+        private const string PruefRpc = "benutzer_pin_pruefen";
+
         /// <summary>
-        /// Liest das Feld <c>hat_pin</c> aus der Antwort von <c>benutzer_pin_stand</c>; fehlt es oder ist es kein Wahrheitswert,
-        /// wird eine <see cref="FormatException"/> ausgelöst.
+        /// Liest das Feld <c>hat_pin</c> aus der Antwort von <c>benutzer_pin_stand</c>; fehlt es, ist es kein Wahrheitswert
+        /// oder ist die Antwort kein JSON, wird eine <see cref="FormatException"/> ausgelöst.
         /// </summary>
         public static bool HatPinLautStand(string json)
         {
             // Blank input gives a null object, so it also ends in the FormatException.
-            JToken token = Objekt(json)?["hat_pin"];
+            JToken token = Objekt(json, StandRpc)?["hat_pin"];
             // Only a JSON boolean passes; the string "true" is rejected.
             if (token?.Type != JTokenType.Boolean)
-                throw new FormatException("Unerwartete Antwort von benutzer_pin_stand: " + (json ?? "<leer>"));
+                throw Unerwartet(StandRpc, json);
             return (bool)token;
         }
 
         /// <summary>
         /// <see cref="DateParseHandling.None"/>: datumsähnliche Zeichenketten bleiben unverändert.
         /// Ein Array liefert sein erstes Element, sofern es ein Objekt ist.
+        /// Text, der kein JSON ist, löst eine <see cref="FormatException"/> mit dem Namen der RPC aus.
         /// </summary>
-        private static JObject Objekt(string json)
+        private static JObject Objekt(string json, string rpc)
         {
             if (string.IsNullOrWhiteSpace(json)) return null;
             // Keeps gesperrt_bis a string token; Zeitpunkt accepts only strings and would
             // otherwise return null.
             using var leser = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
-            JToken wurzel = JToken.ReadFrom(leser);
+            JToken wurzel;
+            try
+            {
+                wurzel = JToken.ReadFrom(leser);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw Unerwartet(rpc, json, ex);
+            }
             // An empty array or a scalar root gives null.
             return wurzel as JObject ?? (wurzel as JArray)?.First as JObject;
         }
@@ -53,30 +65,47 @@
         /// A timestamp without offset counts as UTC; unparsable values give null.
         /// </summary>
         private static DateTimeOffset? Zeitpunkt(JToken wert)
-            => wert?.Type == JTokenType.String
-               && DateTimeOffset.TryParse((string)wert, CultureInfo.InvariantCulture,
-                                          DateTimeStyles.AssumeUniversal, out var d)
+            => DateTimeOffset.TryParse(Text(wert), CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AssumeUniversal, out var d)
                 ? d
                 : null;
+
+        /// <summary>Nur eine JSON-Zeichenkette zählt; jeder andere Typ ergibt null.</summary>
+        private static string Text(JToken wert)
+            => wert?.Type == JTokenType.String ? (string)wert : null;
+
+        /// <summary>
+        /// Only a JSON integer within the range of int counts; the string "3" gives null.
+        /// </summary>
+        private static int? Ganzzahl(JToken wert)
+            // Parsing the digits also copes with integers beyond long, where a cast would throw.
+            => wert?.Type == JTokenType.Integer
+               && int.TryParse((string)wert, NumberStyles.AllowLeadingSign,
+                               CultureInfo.InvariantCulture, out var zahl)
+                ? zahl
+                : null;
+
+        private static FormatException Unerwartet(string rpc, string json, Exception ursache = null)
+            => new("Unerwartete Antwort von " + rpc + ": " + (json ?? "<leer>"), ursache);
 
         /// <summary>Liest <c>{"ergebnis": …, "versuche_uebrig": …, "gesperrt_bis": …}</c> in <see cref="PinPruefung"/> um.</summary>
         /// <remarks>
         /// <c>Falsch</c> ist der Rückfallwert für jedes unbekannte oder fehlende Ergebnis.
+        /// Eine Antwort, die kein JSON ist, löst dagegen eine <see cref="FormatException"/> aus.
         /// </remarks>
         public static PinPruefung AusAntwort(string json)
         {
-            JObject objekt = Objekt(json);
-            // Trimming and lower case let " Richtig " match; a missing object or field ends as
-            // Falsch.
-            PinPruefErgebnis ergebnis = ((string)objekt?["ergebnis"] ?? string.Empty).Trim().ToLowerInvariant() switch
+            JObject objekt = Objekt(json, PruefRpc);
+            // Trimming and lower case let " Richtig " match; a missing object or field, or one
+            // that is no string, ends as Falsch.
+            PinPruefErgebnis ergebnis = Text(objekt?["ergebnis"])?.Trim().ToLowerInvariant() switch
             {
                 "richtig" => PinPruefErgebnis.Richtig,
                 "gesperrt" => PinPruefErgebnis.Gesperrt,
                 "keine_pin" => PinPruefErgebnis.KeinePin,
                 _ => PinPruefErgebnis.Falsch,
             };
-            // Only a JSON integer counts; the string "3" gives null.
-            int? uebrig = objekt?["versuche_uebrig"]?.Type == JTokenType.Integer ? (int?)objekt["versuche_uebrig"] : null;
+            int? uebrig = Ganzzahl(objekt?["versuche_uebrig"]);
             return new PinPruefung(ergebnis, uebrig, Zeitpunkt(objekt?["gesperrt_bis"]));
         }
     }
